For a training set image, the view model reports how many instances the image holds and how many distinct models they belong to, but not how the instances are spread over those models. An image with two instances of one model and one of another looks the same as the reverse, so lopsided teaching cannot be seen per image. Make the instance count of each model in the image available for binding, kept current as the training set changes, and without notifying views when nothing changed for that image. The two existing totals must stay as they are.

The statistics update currently publishes two numbers. InstanceCount is taken straight from _img.Instances.Count, and ModelCount comes from a loop that gathers each model once into a list and takes the length of that list. The loop visits every instance and knows its model, yet all it keeps is whether the model has been met before. The list is local, so even the identity of the models is gone once the method returns.

That loses the one thing a person teaching a classifier would want next. Take an image whose instances belong to models A, A and B. The present lines give InstanceCount 3 and ModelCount 2. Relabel the image so that it holds A, B and B, and they still give 3 and 2. With the breakdown, the first case yields the pairs A with 2 and B with 1, and the second yields A with 1 and B with 2, while both totals remain 3 and 2.

The natural place for the extra figure is the loop that already exists. I keep the list of models and put a list of counts beside it, where the same index refers to the same model. IndexOf replaces Contains: a negative index means the model is new and gets a count of 1, and any other index means its count goes up by one. Both methods on List use the default equality comparer, so what counts as the same model does not shift, and ModelCount is still the length of the model list. A Dictionary would be shorter, but it would also lean on the hash code of TrainingSet.ModelInfo, which the present code never relies on, and it does not promise an order.

For the public shape I choose a read-only collection of KeyValuePair, with the model as key and the count as value. A dedicated small class would read slightly better in a binding, but it would add a public type that carries nothing beyond those two values. I hand out the model object itself and not a caption, because deciding how a model is displayed belongs to the view. The entries follow the order in which the models first turn up among the instances, which is the order the loop produces anyway.

Notification needs some care. The handler on parentSet.ModelRemoved calls _UpdateStats without looking at what was removed, and the handlers for the other training set events probably do the same. The program creates one of these view models per image and passes each the current training set, so a change to one image makes the view models of all the others recompute as well. For the integer properties that is harmless, since SetProperty stays silent when the value is equal. A freshly built list is never equal to the previous one by reference, so assigning it every time would make every image's bindings refresh on every event.

I therefore compare the new pairs with the published ones using SequenceEqual and assign only when they differ. If an image holds A, A, B and an instance is added to some other image, the new pairs match the old ones and InstancesPerModel raises nothing. If a second B arrives in this image, the count for B goes from 1 to 2, the sequences differ, and the property changes once. A change in order alone also counts as a difference, which is right because the order is part of what a view shows. The pair comparison goes through the models' ordinary Equals, and the worst result of an unhelpful Equals there is a redundant refresh, never a stale value.

An ObservableCollection updated in place is the obvious alternative, and the view model that owns the images already exposes one. Here it would mean merging removals, insertions and changed counts, and a KeyValuePair cannot be altered after it is created. It would also let a view see the list half updated. Replacing a complete read-only snapshot avoids both, at the cost of the view rebuilding a handful of rows when the image really changes.

The order inside _UpdateStats matters a little. InstanceCount is still set first, as now. I set the breakdown before ModelCount, so that a listener reacting to ModelCount finds a list of the matching length. A listener reacting to InstanceCount can still briefly see the previous breakdown, but that same window exists today between the two totals, and anything that shows the breakdown should bind to it directly.

The empty case should need no special treatment by consumers. The backing field starts as an empty read-only list, so the first comparison has something to work against and the property is never null. With a null _img the loop is skipped, both lists stay empty, ModelCount becomes 0 as it does now, and the breakdown stays empty. The constructor comment speaks only of counts being filled by the initial call, so it has to mention the per-model numbers too.

A test should pin down the A, A, B example with its two pairs in order and its totals of 3 and 2, then the shift to A, B, B, where only the breakdown changes. It should check that a null image gives an empty list and zero totals. The most valuable check is the quiet one: adding an instance to another image in the same training set must raise no PropertyChanged for InstancesPerModel on this view model, while adding one to this image must raise it exactly once.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Practices.Prism.Mvvm;
 using Stemmer.Cvb;
 using Stemmer.Cvb.Minos;
@@ -12,6 +15,8 @@
         private Image _image;
         private int _instanceCount;
         private int _modelCount;
+        private ReadOnlyCollection<KeyValuePair<TrainingSet.ModelInfo, int>> _instancesPerModel =
+            new List<KeyValuePair<TrainingSet.ModelInfo, int>>().AsReadOnly();
         private TrainingSet.ImageInfo _img;
 
         /// <summary>
@@ -34,8 +39,8 @@
                 parentSet.ModelRemoved += (s, e) => { _UpdateStats(); };
             }
 
-            // Runs once at construction so the counts are filled even when no training set events
-            // are wired.
+            // Runs once at construction so the counts and the numbers per model are filled even when
+            // no training set events are wired.
             _UpdateStats();
         }
 
@@ -43,22 +48,38 @@
         {
             this.InstanceCount = (_img != null) ? _img.Instances.Count : 0;
 
+            List<TrainingSet.ModelInfo> models = new List<TrainingSet.ModelInfo>();
+            List<int> counts = new List<int>();
+
             if ((null != _img) && (null != _img.Instances))
             {
-                // Collects each model once to count distinct models. An image with three instances
-                // of one model counts 1.
-                System.Collections.Generic.List<TrainingSet.ModelInfo> models = new System.Collections.Generic.List<TrainingSet.ModelInfo>();
-
+                // Collects each model once, with its number of instances at the same index. An image
+                // with three instances of one model gives one model with a count of 3.
                 foreach (var inst in _img.Instances)
                 {
-                    if (!models.Contains(inst.Model))
+                    int index = models.IndexOf(inst.Model);
+                    if (index < 0)
+                    {
                         models.Add(inst.Model);
+                        counts.Add(1);
+                    }
+                    else
+                        counts[index]++;
                 }
+            }
 
-                this.ModelCount = models.Count;
-            }
-            else
-                this.ModelCount = 0;
+            _UpdateInstancesPerModel(models, counts);
+            this.ModelCount = models.Count;
+        }
+
+        private void _UpdateInstancesPerModel(List<TrainingSet.ModelInfo> models, List<int> counts)
+        {
+            var current = models.Zip(counts, (model, count) => new KeyValuePair<TrainingSet.ModelInfo, int>(model, count)).ToList();
+
+            // The training set events also arrive for changes to other images, so the list is only
+            // replaced when the numbers of this image differ.
+            if (!current.SequenceEqual(_instancesPerModel))
+                this.InstancesPerModel = current.AsReadOnly();
         }
 
         /// <summary>
@@ -89,6 +110,16 @@
         }
 
         /// <summary>
+        /// Gets the models that have instances in the image, each with its number of instances, in
+        /// the order in which they first occur. Empty if there are no instances.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<TrainingSet.ModelInfo, int>> InstancesPerModel
+        {
+            get { return _instancesPerModel; }
+            private set { SetProperty(ref _instancesPerModel, value); }
+        }
+
+        /// <summary>
         /// Gets the Minos training set image handle.
         /// </summary>
         public TrainingSet.ImageInfo TrainingSetImage { get { return _img; } }
